The two scan header rows, ScanHeaderNh and ScanHeaderMinimalNh, each spell out the same eleven scan values twice: once as properties and once more when they are filled from a ScanHeader. They really differ only in how they point at their data file. Anyone who adds or corrects a scan value has to do it in four places, and a missed one silently stores a default. Please have the shared scan values declared and filled in one place for both rows. Property names, types, accessibility and stored values must stay as they are, and existing callers and mappings must keep working.

ScanHeaderNh and ScanHeaderMinimalNh are two database views of the same thing. Each has a Wrap method that takes a DataFileNh and a ScanHeader, and each copies Id, ScanIndex, RetentionTime, DetectionType, Level, FragmentationMz, the lower and upper offsets, FragmentationMethodId, FragmentationEnergy and FragmentationReactionTime. Those eleven values carry identical names and types in both classes, and the assignments that fill them are identical too.

The only real difference is the link to the data file. ScanHeaderNh holds the whole DataFileNh in DataFile, while ScanHeaderMinimalNh holds just the integer DataFileId, taken from dataFileNh.Id. ScanHeaderMinimalNh also implements IScanHeaderSummary, which ScanHeaderNh does not. Everything else is repetition, and the repetition hides that one difference: a reader has to compare two long lists to find out that they match.

The cost shows up when a scan value changes. A new one needs a property and an assignment in each class, so four places in all. Forgetting a property is usually caught by the compiler as soon as somebody uses it, but forgetting an assignment is not: the object initializer compiles happily and the row keeps the default. For a nullable double such as FragmentationReactionTime that default is null, which is also a legitimate value, so the mistake would look like ordinary missing data.

I want one abstract base class, ScanHeaderBaseNh, that owns the eleven properties and one protected method, CopyFrom, that fills them from a ScanHeader. Each Wrap then creates its own row, sets its own data file link, calls CopyFrom and returns the row. What remains in the two derived classes is exactly what sets them apart.

The shortcut would be to let ScanHeaderMinimalNh derive from ScanHeaderNh, or the reverse. I reject it because the two links do not belong together. The minimal row would inherit a DataFile that its Wrap never sets, which defeats the purpose of being minimal. Worse, NHibernate takes class hierarchies into account when it resolves queries, so a query for the parent could also bring back rows of the child type. Two siblings under an abstract parent avoid both problems.

Another option is to move the scan values into a separate object that both rows hold. That would change the path to every value, from row.RetentionTime to something one level deeper, and would break every mapping expression and every consumer of the rows. It would also force ScanHeaderMinimalNh to forward members for IScanHeaderSummary. Inheritance keeps the values directly on the row, so the names callers use do not move.

I also consider a generic factory on the base, constrained to types with a parameterless constructor. It would save a line or so in each Wrap, but DataFile and DataFileId have private setters and so would still be set afterwards in the derived class. A plain instance method reads more easily, and the file already favours simple static Wrap methods over generic machinery. Making CopyFrom protected keeps it out of the surface that other code sees, and C# lets the static Wrap of ScanHeaderNh call it on a ScanHeaderNh instance.

The interface needs a moment's thought. C# accepts an inherited public member as the implicit implementation of an interface member, so ScanHeaderMinimalNh can keep declaring IScanHeaderSummary while Id and the rest come from the base. I list the base class first and the interface second, as the language requires. DataFileId stays declared on the class itself, so if the interface asks for it, it is still met.

Next is NHibernate. Its property access looks for a getter and setter by name and walks up the base types, so public properties declared on an unmapped parent work for a mapped child; the common entity base class that holds an Id relies on just this. The mappings for these two rows are probably Fluent ones with expressions such as x => x.RetentionTime, and those compile unchanged against an inherited property. I keep all eleven setters public, and I leave the two private setters on the classes that declare them now. The base itself should get no mapping, and I say so in its comment, because a mapped parent would turn two independent rows into a hierarchy.

As an example, take a DataFileNh with Id 3 and a ScanHeader with Id 42, ScanIndex 7, RetentionTime 31.5, Level 2, FragmentationMz 850.4 and a null FragmentationMzLowerOffset. Today ScanHeaderNh.Wrap gives a row whose DataFile is that same DataFileNh instance and whose scan values are 42, 7, 31.5, 2, 850.4 and null. With the shared method, DataFile is set first and CopyFrom then assigns the same six values, so the returned row has the same content.

For the same inputs ScanHeaderMinimalNh.Wrap gives DataFileId 3 and the same scan values, today and afterwards. The null offset matters as a case of its own: the property is double? on the base just as it is on both rows now, so null passes through as null and does not turn into zero. FragmentationMz and FragmentationEnergy stay plain doubles for the same reason.

Bad arguments behave alike as well. A null scanHeader fails with a NullReferenceException on the first read of scanHeader.Id, now inside CopyFrom and not inside the initializer. A null dataFileNh still fails in the minimal Wrap on dataFileNh.Id, and is still accepted by ScanHeaderNh.Wrap, which only stores the reference. In neither case does a half-filled row escape, because Wrap returns only after the copying is done. I add no guards, since that would be a change of behaviour nobody needs here.

One thing a future maintainer could trip over is querying by the base type. NHibernate can resolve a query on an unmapped parent to all mapped children, which here would mean reading scan headers twice in two shapes. Nothing can do that today because the two rows share no class of their own, and the abstract class should be used only for sharing members. Any code that reflects over only the properties declared directly on these rows would also notice the move; I do not expect such code, but it is worth a quick search before merging.

A test should wrap one ScanHeader with a distinct value in every field through both Wrap methods and compare all eleven values, then check that DataFile is the very instance passed in and that DataFileId equals its Id. A second case should use null for the two offsets and the reaction time. The most valuable check is a round trip through a real session for both rows, since that proves that the mappings still find the inherited properties; the compiler alone cannot show that.

@@ -612,7 +612,56 @@
         public bool Active { get; set; }
     }
 
-    class ScanHeaderNh
+    /// <summary>
+    /// The scan values shared by the scan header rows, which differ only in how they refer to
+    /// their data file. This class is not an entity and should not be mapped itself.
+    /// </summary>
+    abstract class ScanHeaderBaseNh
+    {
+        public int Id { get; set; }
+
+        public int ScanIndex { get; set; }
+
+        public double RetentionTime { get; set; }
+
+        public DetectionType DetectionType { get; set; }
+
+        public int Level { get; set; }
+
+        public double FragmentationMz { get; set; }
+
+        public double? FragmentationMzLowerOffset { get; set; }
+
+        public double? FragmentationMzUpperOffset { get; set; }
+
+        public string FragmentationMethodId { get; set; }
+
+        public double FragmentationEnergy { get; set; }
+
+        public double? FragmentationReactionTime { get; set; }
+
+        /// <summary>
+        /// Copies every shared scan value, including the id; the data file link is left to the
+        /// derived class.
+        /// </summary>
+        /// <param name="scanHeader"></param>
+        protected void CopyFrom(ScanHeader scanHeader)
+        {
+            Id = scanHeader.Id;
+            ScanIndex = scanHeader.ScanIndex;
+            RetentionTime = scanHeader.RetentionTime;
+            DetectionType = scanHeader.DetectionType;
+            Level = scanHeader.Level;
+            FragmentationMz = scanHeader.FragmentationMz;
+            FragmentationMzLowerOffset = scanHeader.FragmentationMzLowerOffset;
+            FragmentationMzUpperOffset = scanHeader.FragmentationMzUpperOffset;
+            FragmentationMethodId = scanHeader.FragmentationMethodId;
+            FragmentationEnergy = scanHeader.FragmentationEnergy;
+            FragmentationReactionTime = scanHeader.FragmentationReactionTime;
+        }
+    }
+
+    class ScanHeaderNh : ScanHeaderBaseNh
     {
         /// <summary>
         /// A static method that wraps around a ScanHeader and a DataFile to create a ScanHeaderNh object
@@ -622,46 +671,13 @@
         /// <returns></returns>
         public static ScanHeaderNh Wrap(DataFileNh dataFileNh, ScanHeader scanHeader)
         {
-            return new ScanHeaderNh()
-            {
-                Id = scanHeader.Id,
-                DataFile = dataFileNh,
-                ScanIndex = scanHeader.ScanIndex,
-                RetentionTime = scanHeader.RetentionTime,
-                DetectionType = scanHeader.DetectionType,
-                Level = scanHeader.Level,
-                FragmentationMz = scanHeader.FragmentationMz,
-                FragmentationMzLowerOffset = scanHeader.FragmentationMzLowerOffset,
-                FragmentationMzUpperOffset = scanHeader.FragmentationMzUpperOffset,
-                FragmentationMethodId = scanHeader.FragmentationMethodId,
-                FragmentationEnergy = scanHeader.FragmentationEnergy,
-                FragmentationReactionTime = scanHeader.FragmentationReactionTime
-            };
-        }
-
-        public int Id { get; set; }
+            var scanHeaderNh = new ScanHeaderNh() { DataFile = dataFileNh };
+            scanHeaderNh.CopyFrom(scanHeader);
+
+            return scanHeaderNh;
+        }
 
         public DataFileNh DataFile { get; private set; }
-
-        public int ScanIndex { get; set; }
-
-        public double RetentionTime { get; set; }
-
-        public DetectionType DetectionType { get; set; }
-
-        public int Level { get; set; }
-
-        public double FragmentationMz { get; set; }
-
-        public double? FragmentationMzLowerOffset { get; set; }
-
-        public double? FragmentationMzUpperOffset { get; set; }
-
-        public string FragmentationMethodId { get; set; }
-
-        public double FragmentationEnergy { get; set; }
-
-        public double? FragmentationReactionTime { get; set; }
     }
 
     class ScanHeaderToSpectrumNh
@@ -781,7 +797,7 @@
         public System.Collections.Generic.IEnumerable<SpectrumDataArrayNh> DataArrays { get; set; }
     }
 
-    class ScanHeaderMinimalNh : IScanHeaderSummary
+    class ScanHeaderMinimalNh : ScanHeaderBaseNh, IScanHeaderSummary
     {
         /// <summary>
         /// A static method that wraps around a ScanHeader and a DataFile to create a ScanHeaderMinimalNh object
@@ -791,46 +807,13 @@
         /// <returns></returns>
         public static ScanHeaderMinimalNh Wrap(DataFileNh dataFileNh, ScanHeader scanHeader)
         {
-            return new ScanHeaderMinimalNh()
-            {
-                Id = scanHeader.Id,
-                DataFileId = dataFileNh.Id,
-                ScanIndex = scanHeader.ScanIndex,
-                RetentionTime = scanHeader.RetentionTime,
-                DetectionType = scanHeader.DetectionType,
-                Level = scanHeader.Level,
-                FragmentationMz = scanHeader.FragmentationMz,
-                FragmentationMzLowerOffset = scanHeader.FragmentationMzLowerOffset,
-                FragmentationMzUpperOffset = scanHeader.FragmentationMzUpperOffset,
-                FragmentationMethodId = scanHeader.FragmentationMethodId,
-                FragmentationEnergy = scanHeader.FragmentationEnergy,
-                FragmentationReactionTime = scanHeader.FragmentationReactionTime
-            };
-        }
-
-        public int Id { get; set; }
+            var scanHeaderNh = new ScanHeaderMinimalNh() { DataFileId = dataFileNh.Id };
+            scanHeaderNh.CopyFrom(scanHeader);
+
+            return scanHeaderNh;
+        }
 
         public int DataFileId { get; private set; }
-
-        public int ScanIndex { get; set; }
-
-        public double RetentionTime { get; set; }
-
-        public DetectionType DetectionType { get; set; }
-
-        public int Level { get; set; }
-
-        public double FragmentationMz { get; set; }
-
-        public double? FragmentationMzLowerOffset { get; set; }
-
-        public double? FragmentationMzUpperOffset { get; set; }
-
-        public string FragmentationMethodId { get; set; }
-
-        public double FragmentationEnergy { get; set; }
-
-        public double? FragmentationReactionTime { get; set; }
     }
 
     class QualitativeResultNh
